A script parameter of a number type is saved from the parsed number, not from the text the file held. If that text cannot be read as a number, loading turns it into zero without any sign and the next save overwrites the original; "007" and "0.50" are also rewritten. Opening and saving must not alter numbers nobody touched. Keep the stored text until the type or a number is set, show it in the parameter's script call text too, and let callers ask whether the stored number was unreadable. An empty number still saves as zero.

A parameter is stored as a type plus a text, and for the two number types LoadFromStruct turns the text into an int or a float and then lets the text go. SaveToStruct asks ValueText for the "Value" field, and ValueText formats the number again. So what goes back to the file is a fresh rendering of a number and not what was read. As long as the text is exactly what this class would write itself, nobody notices.

The serious case is text that does not parse. Both TryParse calls ignore their result, and a failed TryParse leaves zero in the out argument. An Int parameter with the value "abc" loads as 0, and the next save writes "0". The author's mistake, which could have been found and corrected, is gone, and nothing in the object says that it was ever there.

A float with a decimal comma shows how easily this happens. "1,5" is not a number under NumberStyles.Float with the invariant culture, so today it loads as 0 and is saved as "0". With the stored text kept, the numeric value is still 0, but ValueText returns "1,5" and the file gets "1,5" back. Somebody can still see that one and a half was meant.

The milder case is text that parses but is not in the form that formatting gives. "007" becomes 7 and is saved as "7"; "0.50" becomes 0.5 and is saved as "0.5". The meaning survives, but a file that was only opened and saved differs from the one before. A float with more digits than the type holds is worse off, since those digits cannot come back from m_fValue at all.

The remedy I want is one extra piece of state: the text of a number as the file holds it, in m_sFileText, null when there is nothing to keep. I considered making the load fail on bad text, but that would stop a whole conversation or module from opening because of one parameter, where today it opens. I also considered keeping the text only when parsing fails. That needs the same field and the same clearing rules, and leaves "007" and "0.50" being rewritten, so keeping it for every non-empty number is both simpler and more complete.

The kept text must never outlive the number it describes. Setting ValueInt or ValueFloat therefore drops it, even when the new number equals the old one: someone who enters 0 over "abc" means zero, and the file should then say "0". Changing ParameterType drops it as well, because the text was read under the old type. Assigning the type the parameter already has changes nothing, so that keeps it. ValueString needs no such step, since it is not the value that a number type selects.

ValueText is the right place to prefer the kept text, because both the save and ToString go through it. ToString then gives abc where it gives 0 today, and 007 where it gives 7. I think that is right: if the script call read 0 while the file said "abc", the two would contradict each other and the mistake would stay hidden. Strings keep their quotes. Any code that parses the output of ToString still has to be checked, though it is probably only shown to people.

Value, ValueInt and ValueFloat go on giving the parsed number, zero for unreadable text. The parameter editor fills its text box from Value and sets ValueInt or ValueFloat from what was typed, so it behaves as it does now. If it sets numbers that the user left alone, the kept text goes at that moment, which is no worse than today. To let such code do better, the class needs a way to say that the zero is not a real zero. HasUnreadableNumber does that: it is true only for a number type whose kept text does not parse.

I do not want a second flag for that answer, because it would have to be cleared in step with the text. Trying the kept text again costs next to nothing and cannot go stale. It does mean that the load and the question must apply exactly the same rules, so the two TryParse calls move into ReadInt and ReadFloat, with the same number styles and the invariant culture as now.

Empty text needs a decision of its own. A number with no "Value" text loads as zero and is saved as "0" today. Keeping an empty text would start writing empty numbers into files, which helps nobody, so empty or null counts as nothing to keep, and HasUnreadableNumber stays false for it. Loading into a parameter that already carries a kept text must not leave the old one behind either, so LoadFromStruct clears the field before it looks at the type.

The class is Serializable, so a new field also reaches any data that goes through a formatter, probably copies and clipboard contents. Marking the field OptionalField lets data written without it still be read, and null is the correct state in that case. Marking it NonSerialized would also be compatible, but a copied parameter would then lose its text and fall back to writing zero, which is the very loss I want to end. The stored structure itself does not change: still the same "Type" and "Value" fields, with the value as text.

Tests should load a struct and save it again for an Int with "abc", an Int with "007", a Float with "1,5" and a Float with "0.50", and expect the same text in "Value" each time. They should expect HasUnreadableNumber to be true for the first and third only. Further cases: "abc" followed by ValueInt = 0 saves "0" and clears the answer; "abc" followed by a change to Float saves a plain number; an empty Int still saves "0"; and loading a second struct into the same object leaves nothing of the first text behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using DaltaVex.IO.GFF;
 
 namespace IxvaBex.NWN2.Data
@@ -15,22 +16,48 @@
 		private float m_fValue;
 		private string m_sValue = string.Empty;
 
+		/// <summary>
+		/// The text of a number as the file holds it. It is kept until the type or a number
+		/// is set, and is null when there is nothing to keep.
+		/// </summary>
+		[OptionalField]
+		private string m_sFileText;
+
 		public NWN2ScriptParameterType ParameterType
 		{
 			get { return m_eType; }
-			set { m_eType = value; }
+			set
+			{
+				if (value != m_eType)
+					m_sFileText = null;
+				m_eType = value;
+			}
 		}
 
+		/// <summary>
+		/// The value of an int parameter. Setting it gives up the text from the file.
+		/// </summary>
 		public int ValueInt
 		{
 			get { return m_iValue; }
-			set { m_iValue = value; }
+			set
+			{
+				m_iValue = value;
+				m_sFileText = null;
+			}
 		}
 
+		/// <summary>
+		/// The value of a float parameter. Setting it gives up the text from the file.
+		/// </summary>
 		public float ValueFloat
 		{
 			get { return m_fValue; }
-			set { m_fValue = value; }
+			set
+			{
+				m_fValue = value;
+				m_sFileText = null;
+			}
 		}
 
 		/// <summary>
@@ -62,7 +89,30 @@
 		}
 
 		/// <summary>
+		/// True when the type is a number but the text from the file cannot be read as one.
+		/// The value is then zero, and the text stays until a number or another type is set.
+		/// </summary>
+		public bool HasUnreadableNumber
+		{
+			get
+			{
+				int iValue;
+				float fValue;
+				switch (m_eType)
+				{
+					case NWN2ScriptParameterType.Int:
+						return m_sFileText != null && !ReadInt(m_sFileText, out iValue);
+					case NWN2ScriptParameterType.Float:
+						return m_sFileText != null && !ReadFloat(m_sFileText, out fValue);
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The value as a script call writes it: a string in quotes, the others as they are.
+		/// A number that is unchanged since it was loaded reads as it does in the file.
 		/// </summary>
 		public override string ToString()
 		{
@@ -71,14 +121,24 @@
 			return ValueText();
 		}
 
+		private static bool ReadInt(string sText, out int iValue)
+		{
+			return int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+		}
+
+		private static bool ReadFloat(string sText, out float fValue)
+		{
+			return float.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+		}
+
 		private string ValueText()
 		{
 			switch (m_eType)
 			{
 				case NWN2ScriptParameterType.Int:
-					return m_iValue.ToString(CultureInfo.InvariantCulture);
+					return (m_sFileText != null) ? m_sFileText : m_iValue.ToString(CultureInfo.InvariantCulture);
 				case NWN2ScriptParameterType.Float:
-					return m_fValue.ToString(CultureInfo.InvariantCulture);
+					return (m_sFileText != null) ? m_sFileText : m_fValue.ToString(CultureInfo.InvariantCulture);
 				default:
 					return m_sValue;
 			}
@@ -93,18 +153,24 @@
 
 		/// <summary>
 		/// Reads the "Type" and "Value" fields; the value is kept as text in the file.
+		/// A number remembers that text, so that saving it unchanged writes the same text again.
 		/// </summary>
 		public void LoadFromStruct(GFFStruct cStruct)
 		{
 			m_eType = (NWN2ScriptParameterType)cStruct.GetIntSafe("Type", (int)NWN2ScriptParameterType.String);
 			string sValue = cStruct.GetStringSafe("Value");
+			// An empty text is not worth keeping: such a number is saved as zero.
+			string sNumberText = string.IsNullOrEmpty(sValue) ? null : sValue;
+			m_sFileText = null;
 			switch (m_eType)
 			{
 				case NWN2ScriptParameterType.Int:
-					int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out m_iValue);
+					ReadInt(sValue, out m_iValue);
+					m_sFileText = sNumberText;
 					break;
 				case NWN2ScriptParameterType.Float:
-					float.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out m_fValue);
+					ReadFloat(sValue, out m_fValue);
+					m_sFileText = sNumberText;
 					break;
 				default:
 					ValueString = sValue;
@@ -116,6 +182,7 @@
 		{
 			GFFStruct cStruct = new GFFStruct();
 			cStruct.Fields.Add(GFFField.CreateGFFField("Type", (int)m_eType));
+			// A number that is unchanged since it was loaded goes back as the text the file had.
 			cStruct.Fields.Add(GFFField.CreateGFFField("Value", ValueText()));
 			return cStruct;
 		}
